Saving the analysis or GV analysis settings moves the frequency axis limits onto FFT bins one at a time, and the setting screens are told about every intermediate step. Partway through a save a screen can be notified while the minimum is above the maximum, equal to it, or at a value that is about to be replaced. Screens should hear about these limits only once both the working copy and the live settings hold the final pair, without notifications for provisional values. The limits a save ends up with must stay exactly as they are today.

Both analysis saves do their arithmetic directly on the working copy. They write a limit into View.Axis, copy it to Org.Axis, go on to the other limit, then read both back from View to see whether the range has collapsed. The properties of View.Axis double as scratch variables, and each write to them probably raises PropertyChanged, which Axis_PropertyChanged forwards straight away unless a Load has muted it. So subscribers are called in the middle of the calculation.

A small example shows the effect. Suppose the bins are 0, 10, 20, 30 and 40, and View holds 18 to 22, with GetFftPoaIndex picking 20 for both. SaveAnalysis first sets the maximum to 20, so a subscriber reads 18 to 20. It then sets the minimum to 20, and the subscriber reads 20 to 20. The widening step sets the minimum to 0, giving 0 to 20, and finally the maximum to 40. That is up to four notifications, of which only the last describes the result.

The GV save can go further and show an inverted range. Take the same bins, FFT as the type, an LPF attenuation set, an LPF frequency that picks 30, and a View range of 40 to 25. The minimum is written as 40 while the maximum is still 25. The LPF bin 30 is not above 40, so the fallback takes the index after 4, clamps it back to 4 and writes 40. The limits are now equal, and the widening writes 0 and 40. A screen that redraws on each call works with 40 to 25 and 40 to 40 along the way.

There are two separate causes, and each needs its own answer. Provisional values exist because the computation happens in the properties; working in local variables and writing only the outcome removes them. That alone is not enough, though, because two limits still need two writes, and the first would be announced while the second is old. The notifications therefore also have to wait until both writes are done.

Turning on the existing mute flag around the writes looks tempting, but it is wrong here. That flag discards notifications, which suits a Load, whereas a save really does change what the screens display. They must still hear that the limits moved, only later. So I keep a list beside the flag: while it is set, a notification is stored in arrival order, and afterwards each one is raised with its original sender and args.

SettingBase subscribes to all five events of this class, so I route all five handlers through one method, Forward, rather than treating the axis handler specially. View itself probably reports some section changes through its own event, and an all-view subscriber should not see a half-moved range either. The subscriber check sits inside the stored action, so a held notification goes to whoever is subscribed when it is finally raised, not to whoever was there when it was stored.

How long to hold is a real choice. I could hold until the whole save is finished, including the copy of the analysis section and the rebuild of the analysis types in Org. I decide against that. If a subscriber answers an axis change by saving the axis, it would then run after Org's axis analysis types have been refreshed and might put View's older ones back. Releasing the notifications right after the limits are written keeps them ahead of that copy, where they are today, and still gives a consistent pair.

The numbers must not move, so each rule is carried over exactly. In SaveAnalysis a NaN limit is neither binned nor written, so Org keeps its own value there. NaN compares unequal to everything, itself included, so a range with a NaN limit is never widened. With a NaN minimum and a maximum of 22, only the maximum is written, as 20 in the example bins, both before and after.

The GV save has more cases. A NaN minimum becomes 0 in both copies. When the type is not FFT the maximum is not recomputed, and it is not copied to Org either, unless the range turns out empty and both limits are widened. I keep that distinction with a flag that is true for FFT or for a widened range. Writing the maximum unconditionally would be simpler, but it would silently push an unsaved View maximum into Org.

For the first example the new lines bin both limits to 20 locally, find them equal, and replace them with 0 and 40 before touching either copy. Then the maximum is written as 40 and the minimum as 0, and the held notifications go out. Every subscriber reads 0 to 40 on every call. For the GV example the locals pass through 40 and 40, become 0 and 40, and only those are written, with the FFT range set to All between them as it is now. I also keep the write order of each method, maximum first in one and minimum first in the other.

There is a useful side effect on failure. Today the maximum is already in both copies when SaveAnalysis looks up the bin for the minimum, so an exception in that lookup leaves one limit moved and the other not. With the picks done first, an exception there leaves the limits of both copies alone. If one of the writes themselves throws, the held notifications are still raised from the finally block, because whatever did change in View is on the screens' side and should be shown.

Re-entry deserves a guard as well. Something listening directly to Org's axis could call back into a save on the same manager while the limits are being written. In that case the inner call just performs its writes, and the outer one raises everything at the end. Once the list has been cleared, a subscriber that starts another save from its handler gets a fresh hold of its own, so nothing is lost or held forever.

Callers can notice two things: fewer notifications when a range is widened, and Org's limits already being updated when the notification arrives. A subscriber that writes a corrected limit into View from inside its handler would no longer have that value copied to Org by the same save; I think none does, but it still has to be checked. Listeners attached to Org's own axis are a different matter, since those do not pass through this class, and they may still see the two writes separately.

Tests should subscribe to AxisViewPropertyChanged, record the limits of View and Org on every call, and require that each recorded pair equals the pair after the save. Worth covering are the collapsed range, the LPF bin below the minimum, the minimum on the last bin, NaN in either limit, and a GV type other than FFT where Org's maximum has to stay put. One more test should check that a Load still raises nothing and that an ordinary edit of View is still forwarded at once.

@@ -3,12 +3,14 @@
  * from Org that the setting screens edit. Each Load method copies one section (analysis, GV
  * analysis, axis or calibration) from Org into View with change notifications muted, and each Save
  * method copies that section back from View into Org. While not muted, property changes on View
- * and its four sections are passed on through matching public events. The two analysis Save
+ * and its four sections are passed on through matching public events; those raised while a Save
+ * method moves the frequency axis limits wait until both copies hold the final pair. The two analysis Save
  * methods also move the frequency axis limits in both copies onto FFT bins computed from View's
  * settings, record Org's previous frequency analysis type, copy the section, and only then rebuild
  * Org's combined analysis parameter and axis analysis types from the updated Org.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -20,11 +22,17 @@
     public class SettingManager
     {
         /// <summary>
-        /// When true, the five handlers below drop View change notifications instead of forwarding
-        /// them; each Load method sets it only while its copy runs and clears it in finally, so an
-        /// exception during a copy cannot leave forwarding switched off.
+        /// When true, Forward drops the View change notifications of the five handlers below instead
+        /// of raising them; each Load method sets it only while its copy runs and clears it in
+        /// finally, so an exception during a copy cannot leave forwarding switched off.
         /// </summary>
         bool isDisablePropertyChanged = false;
+
+        /// <summary>
+        /// Null while View change notifications are raised at once. While MoveFreqAxis runs it
+        /// collects them in arrival order, to be raised when both limits are in place.
+        /// </summary>
+        List<Action> heldNotifications = null;
 
         /// <summary>
         /// コンストラクタ
@@ -63,32 +71,45 @@
         /// </summary>
         private void Axis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if( isDisablePropertyChanged) return;
-            if (AxisViewPropertyChanged != null) AxisViewPropertyChanged(sender, e);
+            Forward(() => { if (AxisViewPropertyChanged != null) AxisViewPropertyChanged(sender, e); });
         }
 
         private void Analysis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            Forward(() => { if (AnalysisViewPropertyChanged != null) AnalysisViewPropertyChanged(sender, e); });
+        }
+
+        private void GvAnalysis_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Forward(() => { if (GvAnalysisViewPropertyChanged != null) GvAnalysisViewPropertyChanged(sender, e); });
+        }
+
+        private void Calibration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Forward(() => { if (CalibrationViewPropertyChanged != null) CalibrationViewPropertyChanged(sender, e); });
+        }
+
+        private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Forward(() => { if (AllViewPropertyChanged != null) AllViewPropertyChanged(sender, e); });
+        }
+
+        /// <summary>
+        /// Raises one notification at once, drops it while a Load method is copying, or keeps it
+        /// while MoveFreqAxis is running. The subscriber check is inside the action, so a kept
+        /// notification goes to whoever is subscribed when it is raised.
+        /// </summary>
+        private void Forward(Action notification)
+        {
             if (isDisablePropertyChanged) return;
-            if (AnalysisViewPropertyChanged != null) AnalysisViewPropertyChanged(sender, e);
-        }
-
-        private void GvAnalysis_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (isDisablePropertyChanged) return;
-            if (GvAnalysisViewPropertyChanged != null) GvAnalysisViewPropertyChanged(sender, e);
-        }
-
-        private void Calibration_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (isDisablePropertyChanged) return;
-            if (CalibrationViewPropertyChanged != null) CalibrationViewPropertyChanged(sender, e);
-        }
-
-        private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (isDisablePropertyChanged) return;
-            if (AllViewPropertyChanged != null) AllViewPropertyChanged(sender, e);
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(notification);
+            }
+            else
+            {
+                notification();
+            }
         }
 
 
@@ -169,34 +190,19 @@
             double[] poaRate = Functions.GetPoaRateFFT(((Template)View).SamplingRate, ((Template)View).Analysis.FrameLength,
                                                        ((Template)View).Analysis.WindowType, ((Template)View).Analysis.OverlapLength);
             // poaRate holds the FFT bin frequencies for View's current analysis settings; each
-            // limit that is not NaN is replaced by the entry GetFftPoaIndex picks for it and
-            // written to both View and Org, while a NaN limit is left as it is in both.
-            int poaIndex;
-            if (!Double.IsNaN(((Template)View).Axis.FreqAxisXMax))
-            {
-                poaIndex = CommonFunction.GetInstance().GetFftPoaIndex(poaRate, ((Template)View).Axis.FreqAxisXMax.ToString());
-                ((Template)View).Axis.FreqAxisXMax = poaRate[poaIndex];
-                ((Template)Org).Axis.FreqAxisXMax = ((Template)View).Axis.FreqAxisXMax;
-            }
-
-            if (!Double.IsNaN(((Template)View).Axis.FreqAxisXMin))
-            {
-                poaIndex = CommonFunction.GetInstance().GetFftPoaIndex(poaRate, ((Template)View).Axis.FreqAxisXMin.ToString());
-                ((Template)View).Axis.FreqAxisXMin = poaRate[poaIndex];
-                ((Template)Org).Axis.FreqAxisXMin = ((Template)View).Axis.FreqAxisXMin;
-            }
-
-                // If both limits landed on the same bin the range would be empty, so both are
-                // widened to the smallest and largest bin in both copies; since NaN never equals
-                // NaN, two NaN limits do not take this path.
-                if (((Template)View).Axis.FreqAxisXMin == ((Template)View).Axis.FreqAxisXMax)
-                {
-                    ((Template)View).Axis.FreqAxisXMin = poaRate.Min();
-                    ((Template)Org).Axis.FreqAxisXMin = poaRate.Min();
-
-                    ((Template)View).Axis.FreqAxisXMax = poaRate.Max();
-                    ((Template)Org).Axis.FreqAxisXMax = poaRate.Max();
-                }
+            // limit that is not NaN is replaced by the entry GetFftPoaIndex picks for it, while a
+            // NaN limit is left as it is in both copies. Nothing is written until both are final.
+            double max = ((Template)View).Axis.FreqAxisXMax;
+            double min = ((Template)View).Axis.FreqAxisXMin;
+            if (!Double.IsNaN(max)) max = PickBin(poaRate, max);
+            if (!Double.IsNaN(min)) min = PickBin(poaRate, min);
+            WidenEmptyRange(poaRate, ref min, ref max);
+
+            MoveFreqAxis(() =>
+            {
+                if (!Double.IsNaN(max)) SetFreqAxisXMax(max);
+                if (!Double.IsNaN(min)) SetFreqAxisXMin(min);
+            });
 
             ((Template)Org).Analysis.FreqAnalysisTypeOld = ((Template)Org).Analysis.FreqAnalysisType;
             ((Template)Org).Analysis.SilentLoad(((Template)View).Analysis);  //アナライザー解析値
@@ -215,64 +221,25 @@
             // only recomputed when the GV frequency analysis type is FFT.
             double[] poaRate = Functions.GetPoaRateFFT(((Template)View).SamplingRate, ((Template)View).GvAnalysis.FrameLength,
                                                        ((Template)View).GvAnalysis.WindowType, ((Template)View).GvAnalysis.OverlapLength);
-            int poaIndex;
-            if (!Double.IsNaN(((Template)View).Axis.FreqAxisXMin))
-            {
-                poaIndex = CommonFunction.GetInstance().GetFftPoaIndex(poaRate, ((Template)View).Axis.FreqAxisXMin.ToString());
-                ((Template)View).Axis.FreqAxisXMin = poaRate[poaIndex];
-                ((Template)Org).Axis.FreqAxisXMin = ((Template)View).Axis.FreqAxisXMin;
-            }
-            else
-            {
-                ((Template)Org).Axis.FreqAxisXMin=((Template)View).Axis.FreqAxisXMin=0;
-            }
-
-            //LPF使用時、CPPのときの値
-            if (((Template)View).GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
-            {
-                ((Template)View).Axis.FreqFFTRange = FreqFFTRange.All;
-                ((Template)Org).Axis.FreqFFTRange = ((Template)View).Axis.FreqFFTRange;
-
-                // With an LPF attenuation set, the maximum becomes the bin chosen for the LPF
-                // frequency, unless that bin does not lie above the minimum; with no attenuation
-                // it is the last entry of poaRate.
-                double frequency = ((Template)View).GvAnalysis.LPF;
-                if (((Template)View).GvAnalysis.LPFAttenuation != Attenuation.None)
+            bool isFft = ((Template)View).GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT;
+            double min = ((Template)View).Axis.FreqAxisXMin;
+            min = Double.IsNaN(min) ? 0 : PickBin(poaRate, min);
+            double max = isFft ? GetGvFreqAxisXMax(poaRate, min) : ((Template)View).Axis.FreqAxisXMax;
+
+            // Without FFT the maximum is written only if the range had to be widened; otherwise
+            // View and Org each keep their own.
+            bool isMaxMoved = WidenEmptyRange(poaRate, ref min, ref max) || isFft;
+
+            MoveFreqAxis(() =>
+            {
+                SetFreqAxisXMin(min);
+                if (isFft)
                 {
-                    int index = CommonFunction.GetInstance().GetFftPoaIndex(poaRate, frequency.ToString());
-                    if (((Template)View).Axis.FreqAxisXMin < poaRate[index])
-                    {
-                        ((Template)View).Axis.FreqAxisXMax = poaRate[index];
-                    }
-                    else
-                    {
-                        // The fallback puts the maximum one bin past the minimum's bin, clamped to
-                        // the last index; for example with 5 bins and the minimum at index 4, min
-                        // + 1 = 5 is out of range so max = 4, the limits become equal and the
-                        // check below widens them to the full bin range.
-                        int min = CommonFunction.GetInstance().GetFftPoaIndex(poaRate, ((Template)View).Axis.FreqAxisXMin.ToString());
-                        int max = (min + 1 >= poaRate.Count()) ? poaRate.Count() - 1 : min + 1;
-                        ((Template)View).Axis.FreqAxisXMax = poaRate[max];
-                    }
+                    ((Template)View).Axis.FreqFFTRange = FreqFFTRange.All;
+                    ((Template)Org).Axis.FreqFFTRange = ((Template)View).Axis.FreqFFTRange;
                 }
-                else
-                {
-                    ((Template)View).Axis.FreqAxisXMax = poaRate[poaRate.Length - 1];
-                }
-
-                ((Template)Org).Axis.FreqAxisXMax = ((Template)View).Axis.FreqAxisXMax;
-            }
-
-                // Same empty-range widening as in SaveAnalysis; it also catches the clamped case
-                // above.
-                if (((Template)View).Axis.FreqAxisXMin == ((Template)View).Axis.FreqAxisXMax)
-                {
-                    ((Template)View).Axis.FreqAxisXMin = poaRate.Min();
-                    ((Template)Org).Axis.FreqAxisXMin = poaRate.Min();
-
-                    ((Template)View).Axis.FreqAxisXMax = poaRate.Max();
-                    ((Template)Org).Axis.FreqAxisXMax = poaRate.Max();
-                }
+                if (isMaxMoved) SetFreqAxisXMax(max);
+            });
 
 
             ((Template)Org).GvAnalysis.FreqAnalysisTypeOld = ((Template)Org).GvAnalysis.FreqAnalysisType;
@@ -285,6 +252,87 @@
 
         #endregion
 
+        #region 周波数軸
+
+        /// <summary>
+        /// Runs the writes that move the frequency axis and raises the View notifications they
+        /// cause only afterwards, so no subscriber sees one limit moved and the other not.
+        /// </summary>
+        private void MoveFreqAxis(Action move)
+        {
+            // Called again from inside a move: the outer call raises everything at its end.
+            if (heldNotifications != null)
+            {
+                move();
+                return;
+            }
+
+            List<Action> held = new List<Action>();
+            heldNotifications = held;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                // Raised even if a write failed, since View may already have changed.
+                heldNotifications = null;
+                foreach (Action notification in held) notification();
+            }
+        }
+
+        private void SetFreqAxisXMin(double min)
+        {
+            ((Template)View).Axis.FreqAxisXMin = min;
+            ((Template)Org).Axis.FreqAxisXMin = ((Template)View).Axis.FreqAxisXMin;
+        }
+
+        private void SetFreqAxisXMax(double max)
+        {
+            ((Template)View).Axis.FreqAxisXMax = max;
+            ((Template)Org).Axis.FreqAxisXMax = ((Template)View).Axis.FreqAxisXMax;
+        }
+
+        /// <summary>
+        /// Returns the entry of poaRate that GetFftPoaIndex picks for the frequency.
+        /// </summary>
+        private static double PickBin(double[] poaRate, double frequency)
+        {
+            return poaRate[CommonFunction.GetInstance().GetFftPoaIndex(poaRate, frequency.ToString())];
+        }
+
+        /// <summary>
+        /// If both limits are the same the range would be empty, so they become the smallest and
+        /// largest bin and true is returned; NaN never equals NaN, so NaN limits are left alone.
+        /// </summary>
+        private static bool WidenEmptyRange(double[] poaRate, ref double min, ref double max)
+        {
+            if (min != max) return false;
+            min = poaRate.Min();
+            max = poaRate.Max();
+            return true;
+        }
+
+        /// <summary>
+        /// LPF使用時、CPPのときの値
+        /// </summary>
+        private double GetGvFreqAxisXMax(double[] poaRate, double min)
+        {
+            if (((Template)View).GvAnalysis.LPFAttenuation == Attenuation.None) return poaRate[poaRate.Length - 1];
+
+            // With an LPF attenuation set, the maximum is the bin chosen for the LPF frequency,
+            // provided that it lies above the minimum.
+            double max = PickBin(poaRate, ((Template)View).GvAnalysis.LPF);
+            if (min < max) return max;
+
+            // Otherwise it is one bin past the minimum's bin, clamped to the last index; with the
+            // minimum on the last bin the limits come out equal and WidenEmptyRange takes over.
+            int next = CommonFunction.GetInstance().GetFftPoaIndex(poaRate, min.ToString()) + 1;
+            return poaRate[Math.Min(next, poaRate.Length - 1)];
+        }
+
+        #endregion
+
         #region 表示方法
 
         /// <summary>
